RawCondition explains most of its public members twice: a short summary above and a fuller comment inside the body. The facts a caller needs, such as Tables always being empty, ToSql throwing for encrypted conditions, or the encryption flag staying out of the xml, appear only in the bodies, and the flag's behaviour is spread over two methods. Tables and FromXml also do small bits of redundant work. Each rule should be stated once, where callers can read it, and those two members should be simpler. Results, exceptions, messages and the xml output must stay exactly as they are.

RawCondition is a small class, but it is harder to read than its job warrants. Most of its public members carry two descriptions: a terse summary in the documentation and a second, more accurate comment in the body. The two do not say the same thing, so a reader has to combine them to learn the contract, and anyone who sees only the documentation gets the weaker half.

Tables is the clearest case. Its summary promises the table names used by the query, while the comment in the getter says that a new, empty collection is built on every call because names are not pulled out of raw SQL. A caller trusting the summary could easily take an empty result to mean that the query touches no tables. The code itself creates a collection, puts it in a local called tables and returns that local without ever adding to it. The local suggests a filling step that does not exist.

ToSql has the same split. The summary speaks only of returning the where clause. The body comment adds that encrypted conditions raise BrireRenException and that table aliases are not applied to plain ones. Both facts matter to whoever calls it, particularly since the method accepts a tableAliases argument. I want the exception and the unused aliases described in the documentation, with the isEncrypted guard and its "Not yet implemented." message left alone.

The flag's relation to xml is told in two halves. FromXml says IsEncrypted keeps whatever value it had before, and ToXml says the flag is not written. That is really one rule about one property, so its natural home is the summary of IsEncrypted. Stating it there once lets both xml methods concentrate on the clause. The constructor gets the same treatment: its remark that the condition is stored as given, with no null check, belongs with the conditionString parameter. The garbled wording for isEncrypted, "the condition is Sql is encrypted", can be put right alongside it.

The one piece of logic worth simplifying beyond Tables is in FromXml. It asks the node for InnerText to compare it with null, then asks again to store it. InnerText is a computed property that may have to gather text from descendants, so the second read repeats work, and the reader has to assume both reads agree. Holding the value in a local means that the string checked is plainly the string stored.

Take a condition element of type raw whose CDATA section holds a < 5. At present InnerText yields a < 5 for the check and again for the assignment, and whereClause becomes a < 5. With a single read the check sees a < 5 and that same string is stored. An element with no content gives an empty string rather than null, so it passes the check both ways and whereClause ends up empty. I keep the comparison strictly against null, because widening it to empty strings would reject input that is accepted today.

The failure paths also keep their shape. If InnerText is null, BrireRenException is still thrown with the same prefix followed by the node's OuterXml, and whereClause is untouched because the assignment comes after the check. If the node itself is null, the first access to InnerText fails with a NullReferenceException, just as it does now. For Tables, two successive calls give two distinct collections with a Count of 0 before and after, so a caller that adds names to one result does not affect the next.

I considered going further and turning the flag and the clause into auto-implemented properties, which would shorten the class more. The class is marked Serializable, though, and that would alter the names of the fields that go into serialized data. The saving is not worth that risk. I also considered a helper shared by the two places that throw BrireRenException, but FromXml builds its message from OuterXml, and passing that to a helper would build the string even when nothing is wrong. The two guards read well enough where they are.

Signatures stay as they are. Elsewhere in the program a raw query collection exposes a Condition property of type RawCondition, and a resource collection builds one from a single string, so neither needs to change. One detail needs care: the ToXml remark mentions < and &, and once it sits in a documentation comment those characters must be written as entities, or the comment is no longer well-formed xml.

Tests should pin behaviour rather than wording. Useful cases are that Tables returns a fresh empty collection each time, that ToSql on an encrypted condition throws BrireRenException with its current message, and that a clause containing < and & survives ToXml followed by FromXml. A further case should call FromXml on a condition created as encrypted and confirm that IsEncrypted is still true while WhereClause has changed.

@@ -27,7 +27,8 @@
 	    }
 
         /// <summary>
-        /// True if the WhereClause is encrypted
+        /// True if the WhereClause is encrypted. Only the constructor sets this: ToXml does not
+        /// write it, and FromXml leaves it with the value it had before.
         /// </summary>
 	    public bool IsEncrypted
 	    {
@@ -45,11 +46,11 @@
         /// <summary>
         /// Creates a RawCondition where the caller can specify if the Sql is encrypted.
         /// </summary>
-        /// <param name="conditionString">The condition Sql. Do not include the word 'where' in the sql.</param>
-        /// <param name="isEncrypted">true if the condition is Sql is encrypted.</param>
+        /// <param name="conditionString">The condition Sql, stored as given with no check for null.
+        /// Do not include the word 'where' in the sql.</param>
+        /// <param name="isEncrypted">true if the condition Sql is encrypted.</param>
 		public RawCondition( string conditionString, bool isEncrypted )
 		{
-			// The condition is stored as given, with no check for null.
 			this.whereClause = conditionString;
 			this.isEncrypted = isEncrypted;
 		}
@@ -63,24 +64,21 @@
 		}
 
         /// <summary>
-        /// Returns the table names used by this query.
+        /// Always returns a new, empty collection, because table names are not pulled out of
+        /// raw SQL.
         /// </summary>
 		public StringCollection Tables
 		{
-			get{
-				// A new, empty collection is built on every call, because table names are not
-				// pulled out of raw SQL.
-				StringCollection tables = new StringCollection();
-				return tables;
-			}
+			get{ return new StringCollection(); }
 		}
+
         /// <summary>
-        /// Returns the sql where clause for this query.
+        /// Returns the sql where clause for this query, exactly as stored.
         /// </summary>
+        /// <param name="tableAliases">Ignored. Table aliases are not applied to raw SQL.</param>
+        /// <exception cref="BrireRenException">The condition is encrypted.</exception>
         public string ToSql(NameValueCollection tableAliases)
         {
-            // Encrypted conditions never yield SQL here; asking for it raises BrireRenException. Plain
-            // clauses are returned exactly as stored, with no table aliases applied.
             if( this.isEncrypted )
             {
                 throw new BrireRenException("Not yet implemented.");
@@ -90,29 +88,29 @@
         }
 
         /// <summary>
-        /// Converts the query condition from xml.
+        /// Converts the query condition from xml. Only the WhereClause is read back.
         /// </summary>
         /// <param name="xml">The xml node representing the where clause specified in xml.</param>
+        /// <exception cref="BrireRenException">The inner text of the node is null.</exception>
         public virtual void FromXml(XmlNode xml)
         {
-            if( xml.InnerText == null )
+            string clause = xml.InnerText;
+            if( clause == null )
             {
                 throw new BrireRenException( "FromXml for Rawcondition missing query. " + xml.OuterXml);
             }
-            // Only the clause is read back from XML. IsEncrypted keeps whatever value it had
-            // before.
-            this.whereClause = xml.InnerText;
+
+            this.whereClause = clause;
         }
 
         /// <summary>
-        /// Where clause is written out as a XmlElement.
+        /// Where clause is written out as a condition XmlElement whose type attribute is "raw".
+        /// The clause goes inside a CDATA section, so characters like &lt; and &amp; in the SQL
+        /// are not escaped.
         /// </summary>
         /// <param name="xw">The XmlWriter to write the xml to.</param>
         public virtual void ToXml( XmlWriter xw )
         {
-            // The output looks like <condition type="raw"> with the clause inside a CDATA section,
-            // so characters like < and & in the SQL are not escaped. The encryption flag is not
-            // written.
             xw.WriteStartElement("condition");
             xw.WriteAttributeString("type", "raw");
             xw.WriteCData(this.whereClause);
